Editing a meter in the settings saves whatever values it receives. A closed meter's final export can be set below its last reading. The current meter can be given final values although it was never replaced. Initial values can be negative or higher than the meter's first reading. When a meter is changed, the old meter's final values are also not checked against its own initial values. Values like these make the meter history contradict its readings and should be rejected with clear messages. Which readings count as a meter's own should follow one rule everywhere.

The service keeps a meter history in which readings carry no meter reference: only the reading date decides which meter a reading belongs to. Each meter's period starts at its InstalledDate and ends where the next meter's period begins. ChangeAsync respects this when it closes the current meter. It rejects final values below the last reading of that meter and rejects negative initial values for the new one. UpdateAsync has no checks of this kind. It loads the entity by Id, copies name, number and all four value fields, and saves. The only guard is the non-empty name.

That is a real gap, because UpdateAsync exists to correct a recorded change, so it edits exactly the values ChangeAsync validated. Take a closed meter whose last reading in its period shows 12,500 kWh export. Today, calling UpdateAsync with FinalGridExport 12,340 simply saves it. The same value passed through ChangeAsync would have been refused with "Der Schlussstand Einspeisung ist kleiner als die letzte Ablesung (12.500 kWh)." Negative initial values also pass UpdateAsync, although ChangeAsync forbids them. So does an initial value above the meter's first reading, which would mean the meter ran backwards right after installation.

The current meter is a second case. Apart from UpdateAsync, only ChangeAsync fills FinalGridImport and FinalGridExport, and always on the meter it closes. UndoLatestChangeAsync clears them on the predecessor and says in a comment that this turns it back into the open, current meter. So final values on the newest meter have no valid meaning. UpdateAsync still accepts them without complaint.

ChangeAsync has a smaller hole as well. It compares the old meter's final values only with the last reading. If a meter was installed with InitialGridExport 500 and has no readings yet, a change with OldFinalGridExport 300 is accepted today. A meter cannot end below the value it started at, so this should be refused. When initial values are missing, as with the first meter created by CreateFirstAsync, the lifted comparison with null is false and nothing is blocked. That matches how GridImport is already treated.

For UpdateAsync to check readings it needs the meter's period, and this is where I want a single rule instead of a second hand-written one. ChangeAsync currently picks the last reading with a special case. It takes readings since InstalledDate, or, if the meter count is 1, the latest reading overall. The idea behind that fallback is that readings before the first meter's recorded installation can only come from that meter. I put this into one static helper that, given the meter list in ascending InstalledDate order and an index, returns that meter's readings in date order. The period starts at the meter's InstalledDate, or at DateTime.MinValue for the oldest meter, and ends before the successor's InstalledDate. The newest meter's period is open.

For the current meter in ChangeAsync, this helper gives the same reading as the old expression. With a single meter, index 0 starts at DateTime.MinValue and the period is open, so the latest reading overall is returned. With several meters, the newest starts at its InstalledDate, as before. The only subtle difference is that the oldest meter among several now also owns readings dated before its installation. ChangeAsync never looks at the oldest meter once there are several, so its results do not change. The old comment about several meters stays true in spirit, and I restate it next to the call.

To use the helper, ChangeAsync needs the meters as a list. I replace the OrderByDescending/FirstOrDefaultAsync lookup and the CountAsync call with one tracked query in ascending order, and take meters[^1] as oldMeter. This is the same pattern UndoLatestChangeAsync already uses. The "Es ist noch kein Zähler angelegt." failure stays for an empty list. oldMeter is still tracked, so the comment about saving its final values together with the new meter remains correct. Loading all meters tracked costs nothing worth mentioning for a history of a handful of rows.

In UpdateAsync the lookup becomes the same ordered list plus FindIndex on the Id. A missing meter still yields "Der Zähler existiert nicht mehr." The existing comment about InstalledDate not being copied stays, and it now matters more, because the period boundaries are exactly what the checks rely on. Readings are loaded like in ChangeAsync, with no tracking and ordered by date. The filtering happens in memory through the helper, so no nullable-date comparison has to be translated into SQL.

The checks collect errors into a list and return them all at once, as ChangeAsync does. Negative initial values use the same message text as ChangeAsync. For the newest meter, any non-null final value is rejected with a message pointing to the meter change. I deliberately do not require final values on closed meters. I cannot be sure every stored closed meter has them, and a plain rename of such a meter must keep working. Against the first reading of the period, a higher initial export or import is rejected. Against the last reading, a lower final export or import is rejected with the same wording ChangeAsync uses. Finally, final values below initial values are rejected. Every comparison involving a nullable value is a lifted comparison, so a missing value never blocks.

I considered pulling the reading checks into a shared method called by both ChangeAsync and UpdateAsync. ChangeAsync, however, validates values from a MeterChange before they touch the entity, while UpdateAsync validates a Meter. Writing the checks out in both places keeps each method readable without inventing a parameter shape. The part that must not diverge is which readings count, and that is what the helper centralises.

Callers keep their signatures and return type. The settings page calls UpdateAsync, ChangeAsync, CreateFirstAsync and UndoLatestChangeAsync and gets a SaveResult back as before. The only visible difference is that some updates and changes that used to succeed now fail with messages. GetAllAsync, which the reading form also uses, is untouched.

For the second example: a current meter with InitialGridExport 500 and readings of 640 and 720 export in its period. Today an update with InitialGridExport 700 and FinalGridExport 650 is saved as given. With the new checks it fails with four messages. The initial value is above the first reading of 640 kWh. The current meter may not carry final values. And the final value is below the initial one. The comparison of the final value with the last reading also fires, since 650 is below 720.

Tests should pin the following. A final export below the last in-period reading is rejected on update, but a reading belonging to the successor meter does not count. Final values on the newest meter are rejected, while clearing them is allowed. An initial value above the first reading is rejected, and negative initial values are rejected. A null GridImport on readings or meters never blocks. For a single meter, readings dated before its InstalledDate are still checked. And ChangeAsync rejects a final value below the old meter's initial value when there are no readings in its period.

@@ -80,11 +80,13 @@
 
         await using var db = await _dbFactory.CreateDbContextAsync();
         // The current meter is always the one installed last.
-        Meter? oldMeter = await db.Meters.OrderByDescending(m => m.InstalledDate).FirstOrDefaultAsync();
-        if (oldMeter == null)
+        List<Meter> meters = await db.Meters.OrderBy(m => m.InstalledDate).ToListAsync();
+        if (meters.Count == 0)
         {
             return SaveResult.Fail("Es ist noch kein Zähler angelegt.");
         }
+
+        Meter oldMeter = meters[^1];
 
         // Strictly after the installation date, so no two meters start on the same day.
         if (changeDate <= oldMeter.InstalledDate)
@@ -101,11 +103,10 @@
                 "Diese stammen vom neuen Zähler – bitte zuerst den Wechsel erfassen und die Ablesungen danach eintragen.");
         }
 
-        // Last reading of the current meter. If there is none since its installation and it is the
-        // only meter, the latest reading overall is used. With several meters, older readings
-        // belong to earlier meters and are not checked.
-        Reading? last = readings.LastOrDefault(r => r.Date >= oldMeter.InstalledDate)
-            ?? (await db.Meters.CountAsync() == 1 ? readings.LastOrDefault() : null);
+        // Last reading in the current meter's period. If it is the only meter, readings from before
+        // its installation date count as its own too. With several meters, older readings belong to
+        // earlier meters and are not checked.
+        Reading? last = ReadingsOfPeriod(readings, meters, meters.Count - 1).LastOrDefault();
         var errors = new List<string>();
         if (last != null)
         {
@@ -122,6 +123,18 @@
             {
                 errors.Add($"Der Schlussstand Bezug ist kleiner als die letzte Ablesung ({last.GridImport:N0} kWh).");
             }
+        }
+
+        // The final values may not lie below the values the meter started with either. Missing
+        // initial values (e.g. on the first meter) compare as false and never block the change.
+        if (change.OldFinalGridExport < oldMeter.InitialGridExport)
+        {
+            errors.Add($"Der Schlussstand Einspeisung ist kleiner als der Anfangsstand ({oldMeter.InitialGridExport:N0} kWh).");
+        }
+
+        if (change.OldFinalGridImport < oldMeter.InitialGridImport)
+        {
+            errors.Add($"Der Schlussstand Bezug ist kleiner als der Anfangsstand ({oldMeter.InitialGridImport:N0} kWh).");
         }
 
         if (change.NewInitialGridImport < 0 || change.NewInitialGridExport < 0)
@@ -150,7 +163,11 @@
         return SaveResult.Ok;
     }
 
-    /// <summary>Aktualisiert einen Zähler (Stammdaten und Ständewerte), z. B. um einen erfassten Wechsel zu korrigieren.</summary>
+    /// <summary>
+    /// Aktualisiert einen Zähler (Stammdaten und Ständewerte), z. B. um einen erfassten Wechsel zu korrigieren.
+    /// Die Ständewerte werden gegen die Ablesungen im Zeitraum des Zählers geprüft; der aktuelle Zähler
+    /// darf keine Schlussstände haben.
+    /// </summary>
     public async Task<SaveResult> UpdateAsync(Meter meter)
     {
         if (string.IsNullOrWhiteSpace(meter.Name))
@@ -160,11 +177,73 @@
 
         await using var db = await _dbFactory.CreateDbContextAsync();
         // InstalledDate is not copied from the argument, so the period boundaries between meters
-        // cannot change here.
-        Meter? entity = await db.Meters.FirstOrDefaultAsync(m => m.Id == meter.Id);
-        if (entity == null)
+        // cannot change here. The checks below rely on exactly these boundaries.
+        List<Meter> meters = await db.Meters.OrderBy(m => m.InstalledDate).ToListAsync();
+        int index = meters.FindIndex(m => m.Id == meter.Id);
+        if (index < 0)
         {
             return SaveResult.Fail("Der Zähler existiert nicht mehr.");
+        }
+
+        Meter entity = meters[index];
+        bool isCurrent = index == meters.Count - 1;
+        List<Reading> readings = await db.Readings.AsNoTracking().OrderBy(r => r.Date).ToListAsync();
+        List<Reading> ownReadings = ReadingsOfPeriod(readings, meters, index);
+        var errors = new List<string>();
+        if (meter.InitialGridImport < 0 || meter.InitialGridExport < 0)
+        {
+            errors.Add("Anfangsstände dürfen nicht negativ sein.");
+        }
+
+        // Only a meter change closes a meter, so the current meter has no final values.
+        if (isCurrent && (meter.FinalGridImport != null || meter.FinalGridExport != null))
+        {
+            errors.Add("Der aktuelle Zähler hat noch keine Schlussstände. Diese werden beim Zählerwechsel erfasst.");
+        }
+
+        // Comparisons with null are false, so missing values never block the update.
+        Reading? first = ownReadings.FirstOrDefault();
+        if (first != null)
+        {
+            if (meter.InitialGridExport > first.GridExport)
+            {
+                errors.Add($"Der Anfangsstand Einspeisung ist größer als die erste Ablesung ({first.GridExport:N0} kWh).");
+            }
+
+            if (meter.InitialGridImport > first.GridImport)
+            {
+                errors.Add($"Der Anfangsstand Bezug ist größer als die erste Ablesung ({first.GridImport:N0} kWh).");
+            }
+        }
+
+        Reading? last = ownReadings.LastOrDefault();
+        if (last != null)
+        {
+            if (meter.FinalGridExport < last.GridExport)
+            {
+                errors.Add($"Der Schlussstand Einspeisung ist kleiner als die letzte Ablesung ({last.GridExport:N0} kWh).");
+            }
+
+            if (meter.FinalGridImport < last.GridImport)
+            {
+                errors.Add($"Der Schlussstand Bezug ist kleiner als die letzte Ablesung ({last.GridImport:N0} kWh).");
+            }
+        }
+
+        if (meter.FinalGridExport < meter.InitialGridExport)
+        {
+            errors.Add("Der Schlussstand Einspeisung ist kleiner als der Anfangsstand.");
+        }
+
+        if (meter.FinalGridImport < meter.InitialGridImport)
+        {
+            errors.Add("Der Schlussstand Bezug ist kleiner als der Anfangsstand.");
+        }
+
+        // As in ChangeAsync, all errors are returned together before anything is written.
+        if (errors.Count > 0)
+        {
+            return new SaveResult(errors);
         }
 
         entity.Name = meter.Name.Trim();
@@ -206,6 +285,19 @@
     }
 
     /// <summary>
+    /// Readings in the period of meters[index], in date order; meters must be sorted ascending by
+    /// InstalledDate. The period starts at the meter's installation date, for the oldest meter at
+    /// DateTime.MinValue, because earlier readings can only have been taken on it. It ends before the
+    /// successor's installation date; the current meter's period is open.
+    /// </summary>
+    private static List<Reading> ReadingsOfPeriod(List<Reading> readings, List<Meter> meters, int index)
+    {
+        DateTime from = index == 0 ? DateTime.MinValue : meters[index].InstalledDate;
+        DateTime? until = index < meters.Count - 1 ? meters[index + 1].InstalledDate : null;
+        return readings.Where(r => r.Date >= from && (until == null || r.Date < until.Value)).OrderBy(r => r.Date).ToList();
+    }
+
+    /// <summary>
     /// Blank or whitespace input is stored as null, anything else trimmed.
     /// </summary>
     private static string? Normalize(string? value) => string.IsNullOrWhiteSpace(value) ? null : value.Trim();
